The future date order repository contract is all or nothing. Code that only needs to look up future date orders must be handed an object that can also delete an order by id, or delete every closed one. Nothing in a signature says whether a component merely reads stored orders or changes them.

We want to be able to hand out lookup-only access to future date orders, and likewise access limited to changing them, each as its own contract. Everything written against the full repository, implementations and callers alike, must keep working unchanged with the same members and signatures.

IFutureDateOrderRepository is a single flat interface. It opens with DeleteClosedFutureDateOrders and DeleteFutureDateOrder, continues with lookups such as GetFutureDateOrders, and ends with the status update and UpsertFutureDateOrder. Whoever holds the interface holds all of it. A component that only wants the orders due in a time window receives, through the same reference, the ability to delete all closed orders.

The cause is simply that the contract has one granularity. A constructor or method taking an IFutureDateOrderRepository tells a reviewer nothing about its intent, and a test double for a reader has to carry delete and upsert members it never uses. For data that represents customer orders waiting to be prepared, I want the narrower promise to be something the compiler checks and not a convention.

I split the contract along the line the members already suggest: IFutureDateOrderReader takes the lookups, IFutureDateOrderWriter takes upsert, status update and both deletes, and IFutureDateOrderRepository inherits the two with an empty body. The lookups already sit next to each other, so they stay where they are under the new reader heading. The two deletes stand ahead of them today, so they move to the end of the writer, after UpsertFutureDateOrder, with their signatures and documentation text intact.

I considered leaving the repository flat and declaring a separate reader that repeats the lookup signatures. That would duplicate the documentation, and FutureDateOrderRepository would have to list the extra interface before an instance could be passed as a reader. With inheritance, every repository already is a reader and a writer, and the conversion is implicit. I also considered a third contract just for the deletes, but deleting and upserting are both changes to the same stored orders, and no need for holding one without the other is evident from the contract.

Compatibility is the main thing to get right. FutureDateOrderRepository implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. IPosHostCallback exposes a FutureDateOrders property typed as the full repository, and that type keeps its name and still offers every member through inheritance. What would notice is an explicit implementation qualified with IFutureDateOrderRepository, or reflection that lists only the members declared directly on that interface. I expect neither exists, but a search of the solution should confirm it, and the assemblies that use the interface should be rebuilt together.

Take an order with id 42. Today, a component given the repository for lookups can call DeleteFutureDateOrder(42) and it compiles, because the delete is on the only contract available. Under the new lines, the same call through an IFutureDateOrderReader is a compile error, while through an IFutureDateOrderRepository or an IFutureDateOrderWriter it binds to the same void method taking a long. Likewise GetFutureDateOrders from 08:00 to 12:00 with a list of statuses still returns Orders through the full repository or the reader, and is unavailable through the writer.

There is a limit worth stating: the reader is a narrower view, not a security boundary. The object behind it is still the full repository, and a deliberate cast gets the deletes back. It guards against accidental use and documents intent. For that reason I add a remark on the repository interface pointing to the two narrower contracts, so that new code picks the smaller one when it can. Existing consumers can move over one at a time, and none has to.

There is no runtime behaviour here to test, so what deserves pinning down is the shape. A small test can assign a FutureDateOrderRepository to a reader variable and to a writer variable, upsert through the writer, read the order back through the reader, delete it through the writer, and expect null from GetFutureDateOrder, which confirms both views reach the same store. Beyond that, building the solution with its callers untouched is the real check that the split is compatible.

@@ -9,19 +9,19 @@
     /// <summary>
     /// Provides a repository for persisting future date orders.
     /// </summary>
-    public interface IFutureDateOrderRepository
+    /// <remarks>
+    /// Code that only looks up orders should depend on <see cref="IFutureDateOrderReader"/>, and code that
+    /// only changes them on <see cref="IFutureDateOrderWriter"/>.
+    /// </remarks>
+    public interface IFutureDateOrderRepository : IFutureDateOrderReader, IFutureDateOrderWriter
     {
-        /// <summary>
-        /// Deletes all future date orders that have status of Closed from the database.
-        /// </summary>
-        void DeleteClosedFutureDateOrders();
+    }
 
-        /// <summary>
-        /// Deletes the future date order by orderId from the database.
-        /// </summary>
-        /// <param name="orderId">The orderId to identify the order to delete.</param>
-        void DeleteFutureDateOrder(long orderId);
-
+    /// <summary>
+    /// Provides lookup of persisted future date orders, without the means to change them.
+    /// </summary>
+    public interface IFutureDateOrderReader
+    {
         /// <summary>
         /// Gets an instance of <see cref="FutureDateOrderTimestamps"/>.
         /// </summary>
@@ -50,7 +50,13 @@
         /// <param name="statuses">The future date order statuses to match.</param>
         /// <returns>A collection of <see cref="Order"/> instances.</returns>
         Orders GetFutureDateOrders(DateTime fromTime, DateTime toTime, List<FutureDateOrderStatus> statuses);
+    }
 
+    /// <summary>
+    /// Provides the operations that change or delete persisted future date orders.
+    /// </summary>
+    public interface IFutureDateOrderWriter
+    {
         /// <summary>
         /// Updates the future date order status.
         /// </summary>
@@ -66,5 +72,16 @@
         /// <param name="createdBusinessDate">The business date the order was created.</param>
         /// <param name="modifiedTime">The last modified time.</param>
         void UpsertFutureDateOrder(Order order, DateTime createdBusinessDate, DateTime modifiedTime);
+
+        /// <summary>
+        /// Deletes the future date order by orderId from the database.
+        /// </summary>
+        /// <param name="orderId">The orderId to identify the order to delete.</param>
+        void DeleteFutureDateOrder(long orderId);
+
+        /// <summary>
+        /// Deletes all future date orders that have status of Closed from the database.
+        /// </summary>
+        void DeleteClosedFutureDateOrders();
     }
 }
